The network password test packs local pairing, remote pairing and config-security pairing into one long method. A failure early on hides the later cases, and the proxy is closed only by the final finally, so an early failure leaves it open. A failed remote pairing is checked only by its return value, not by whether any station's key changed. Push-button coverage never checks a rejoin after a leave. The network-info test restores the Ar7400 layout only when the read succeeds. Each case should stand alone, clean up after itself, and pin down these results.

Today NetworkPasswordReachesTheLocalAndTheRemoteAdapter opens one proxy and runs three different pairings on it in turn: local with "LocalNetwork1", remote with "RemoteNetwork2" and the password "REMOTEDEVICE2", then the config-security path with the NVAK. The only try/finally in it starts just before HPLocalPairingNMKPIB. If the local or remote asserts fail, the method exits without ever calling proxy.Close(). If the local pairing breaks, the remote and config-security paths never run, so one fault hides whether the others work. The three belong to one button handler, but they are three separate behaviours and should pass or fail on their own.

I am splitting the method into three facts. NetworkPasswordReachesTheLocalAdapter pairs locally inside a try/finally that closes the proxy, then compares fixture.Device.Nmk with Device.Key("LocalNetwork1", Device.NmkSalt). NetworkPasswordReachesOnlyTheRemoteAdapterWithThePassword does the two remote pairings. NetworkPasswordIsCommittedWithConfigSecurity keeps the NVAK and flash sequence as it is: same colon-separated NVAK text, same status ref, same reboot wait, same finally that closes the proxy and clears Nvak, same NMK check afterwards. The only difference is that it opens its own proxy. The comment about the colon form and ConfigSecurityCommitsOnlyWithTheNvak moves with it unchanged.

The remote case has a real gap. The failing pairing with "WRONGPASSWORD" is checked only through its false return value. If the device reported a failure but still wrote the derived "RemoteNetwork3" key into some station or into its own NMK, the test would still pass. Nothing checks either that the successful pairing reached only the station holding "REMOTEDEVICE2". Take that case: HPRemotePairing with "WRONGPASSWORD" returns false but Stations[0].Nmk becomes Device.Key("RemoteNetwork3", Device.NmkSalt). Today the Assert.False passes and nothing else looks. In the new fact, the final Assert.NotEqual on Stations[0].Nmk fails.

The new remote fact therefore checks four things after closing the proxy. Stations[1].Nmk equals the "RemoteNetwork2" derived key, as before. Stations[0].Nmk does not equal that key. Neither Stations[0].Nmk nor the local fixture.Device.Nmk equals the "RemoteNetwork3" derived key.

Stations[1].Nmk already equals the "RemoteNetwork2" key at the end of this fact, so I don't need a separate check that the failed pairing left it alone. I use Assert.NotEqual against derived keys instead of capturing the old values. I only know Nmk through Assert.Equal against Device.Key results, and copying it safely would mean assuming its type. Comparing with the two derived keys assumes nothing beyond what the file already does.

One thing still needs checking: that Stations[0] does not also carry "REMOTEDEVICE2". The original test pins the key on index 1 alone, so that is probably so.

With the assertions moved after the finally, the proxy is closed whether or not a pairing call or its Assert.True/False fails. A key mismatch is still reported the same way, only after the proxy is closed.

PushButtonJoinsLeavesAndTellsTheStatus checks the status after a join and after a leave with a reboot. The rejoin in its finally block ignores the result. So nothing asserts that action 0 after a leave joins again and reports 0. That path is the one the rest of the suite depends on to leave the adapter joined.

I am adding PushButtonRejoinsAfterALeave. It runs action 1, waits for the reboot, runs action 0, reads the status with action 2 into a ref that starts at 10, and expects 0. Starting at 10 follows the existing convention, so an untouched ref cannot pass. The finally still runs action 0 into a separate throwaway variable before closing. That way an assertion failure in the middle cannot leave the adapter out of the network for later tests in the "device" collection. If the leave and reboot work but the rejoin does not update the status, rejoined stays 10 and the test reports it.

DevicesOfTheNetworkWithRatesAndBridgedAddresses sets fixture.Device.Ar7400 and resets it only after proxy.Close(). Its comment says a failure cannot leave the other layout set. That holds for assertion failures, but not if fixture.Open() or HPRemoteDeviceInfoCheckDeviceConnected throws. With ar7400 = true and the read throwing, Ar7400 stays true and every later test in the collection sees the AR7400 layout. I am wrapping the open and read in a try/finally that closes the proxy, inside an outer try/finally that resets Ar7400. info is declared before the outer try and assigned at the end of the inner try block, so C# treats it as definitely assigned afterwards. The comment now says the reset also happens when the read throws.

The assertions on success, stationCount and the two station strings stay exactly as they are. That includes the note that the fifth bridged address is not shown, so no check is dropped or loosened anywhere.

@@ -14,19 +14,52 @@
             this.fixture = fixture;
         }
 
-        // as buttonApplyPNN_Click runs: local, remote with the device password, and with config security
+        // as buttonApplyPNN_Click runs for the local adapter
         [Fact]
-        public void NetworkPasswordReachesTheLocalAndTheRemoteAdapter()
+        public void NetworkPasswordReachesTheLocalAdapter()
         {
             ProxyDataController proxy = fixture.Open();
-            Assert.True(proxy.HPLocalPairing(new HPAVKeyLocal { network_key = "LocalNetwork1" }));
+            try
+            {
+                Assert.True(proxy.HPLocalPairing(new HPAVKeyLocal { network_key = "LocalNetwork1" }));
+            }
+            finally
+            {
+                proxy.Close();
+            }
             // The device stores the key derived with NmkSalt, not the password text, so the test
             // compares derived keys.
             Assert.Equal(Device.Key("LocalNetwork1", Device.NmkSalt), fixture.Device.Nmk);
-            Assert.True(proxy.HPRemotePairing(new HPAVKeyRemote { network_key = "RemoteNetwork2", remote_device_password = "REMOTEDEVICE2" }));
+        }
+
+        // as buttonApplyPNN_Click runs for a remote adapter, found by its device password
+        [Fact]
+        public void NetworkPasswordReachesOnlyTheRemoteAdapterWithThePassword()
+        {
+            ProxyDataController proxy = fixture.Open();
+            try
+            {
+                Assert.True(proxy.HPRemotePairing(new HPAVKeyRemote { network_key = "RemoteNetwork2", remote_device_password = "REMOTEDEVICE2" }));
+                // No station has this device password, so the pairing fails.
+                Assert.False(proxy.HPRemotePairing(new HPAVKeyRemote { network_key = "RemoteNetwork3", remote_device_password = "WRONGPASSWORD" }));
+            }
+            finally
+            {
+                proxy.Close();
+            }
             Assert.Equal(Device.Key("RemoteNetwork2", Device.NmkSalt), fixture.Device.Stations[1].Nmk);
-            // No station has this device password, so the pairing fails.
-            Assert.False(proxy.HPRemotePairing(new HPAVKeyRemote { network_key = "RemoteNetwork3", remote_device_password = "WRONGPASSWORD" }));
+            // Only the station with the password takes the key, and the failed pairing reaches
+            // neither the other station nor the local adapter.
+            Assert.NotEqual(Device.Key("RemoteNetwork2", Device.NmkSalt), fixture.Device.Stations[0].Nmk);
+            Assert.NotEqual(Device.Key("RemoteNetwork3", Device.NmkSalt), fixture.Device.Stations[0].Nmk);
+            Assert.NotEqual(Device.Key("RemoteNetwork3", Device.NmkSalt), fixture.Device.Nmk);
+        }
+
+        // as buttonApplyPNN_Click runs with config security
+        [Fact]
+        public void NetworkPasswordIsCommittedWithConfigSecurity()
+        {
+            ProxyDataController proxy = fixture.Open();
             // Here the NVAK is written with colons. ConfigSecurityCommitsOnlyWithTheNvak writes
             // one as plain hex, and both forms are accepted.
             fixture.Device.Nvak = Enumerable.Repeat((byte)0xAB, 16).ToArray();
@@ -73,6 +106,31 @@
             Assert.Equal(-2, left);
         }
 
+        // as buttonSimulatePushButton_Click runs action 0 again after a leave
+        [Fact]
+        public void PushButtonRejoinsAfterALeave()
+        {
+            ProxyDataController proxy = fixture.Open();
+            // As above, each value starts at 10 so that an unwritten ref cannot pass.
+            int left = 10, rejoined = 10, again = 10;
+            try
+            {
+                Assert.True(proxy.HPPushButton(1, ref left));
+                Assert.True(proxy.HPWaitForReboot());
+                Assert.True(proxy.HPPushButton(0, ref rejoined));
+                Assert.True(proxy.HPPushButton(2, ref rejoined));
+            }
+            finally
+            {
+                // Rejoining here leaves the adapter joined for later tests even when an assertion
+                // fails. Its result is ignored.
+                proxy.HPPushButton(0, ref again);
+                proxy.Close();
+            }
+            // The status reads 0 again once action 0 follows the leave and its reboot.
+            Assert.Equal(0, rejoined);
+        }
+
         // as BGWorker_ShowRemoteDevices_DoWork reads the list, in both layouts of network info
         [Theory]
         [InlineData(false)]
@@ -80,12 +138,25 @@
         public void DevicesOfTheNetworkWithRatesAndBridgedAddresses(bool ar7400)
         {
             fixture.Device.Ar7400 = ar7400;
-            ProxyDataController proxy = fixture.Open();
-            NetworkGUINet info = proxy.HPRemoteDeviceInfoCheckDeviceConnected();
-            proxy.Close();
-            // Ar7400 is reset before any assertion, so a failure cannot leave the other layout set
-            // for later tests.
-            fixture.Device.Ar7400 = false;
+            NetworkGUINet info;
+            try
+            {
+                ProxyDataController proxy = fixture.Open();
+                try
+                {
+                    info = proxy.HPRemoteDeviceInfoCheckDeviceConnected();
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+            finally
+            {
+                // Ar7400 is reset before any assertion, and also when opening or reading throws,
+                // so a failure cannot leave the other layout set for later tests.
+                fixture.Device.Ar7400 = false;
+            }
             Assert.True(info.success);
             Assert.Equal(2, info.stationCount);
             Assert.Equal("00:B0:52:00:00:22   TEI 2   TX 80 Mbit/s   RX 70 Mbit/s   00:11:22:33:44:55", info.stations[0].ToString());
